The code that guards the shared request queue is harder to read than it needs to be. Both the poster and `Add` take the queue lock through a hand-written enter and exit sequence. Inside `Add`, the steps that move an overflowing or uncacheable batch to the failed queue are written out twice. I want one clear path for each of these, with exactly the same behaviour, so that later fixes only need making once.

`PostQueue` and `Add` both protect `EvvaDorSessionInformation.HttpQueue` and the stored "VelvonixRequest" value. Each declares `waitLock`, calls `System.Threading.Monitor.Enter(QueueManager.httpQueueLock, ref waitLock)` inside a try, and calls `Monitor.Exit` in a finally when `waitLock` is set. That is exactly what the C# `lock` statement compiles to. `lock (QueueManager.httpQueueLock)` gives the same acquire and release guarantees, including when an exception escapes. Neither guarded region contains an `await`, so using `lock` inside the async `PostQueue` is allowed and changes nothing about timing.

The second problem is inside `Add`. After serialising the queue, the code either caches the batch with `Cache.PutRequests` when the count is below `MAX_POST_EVENT_SIZE`, or moves it to the failed queue. Moving it means adding the count to `FailedQueueSize`, clearing the queue and calling `AddToFailedQueue(value)`. Those three statements appear once in the else branch and again in the catch, and the two copies are easy to let drift apart. I considered pulling them into a private helper. But they touch the very state the lock guards, and a flag keeps the whole decision visible in one block. So I set `moveToFailedQueue` to true, clear it only after `Cache.PutRequests` returns, and after the try/catch run the three statements once when the flag is still set. The else branch keeps only the removal of "VelvonixRequest", along with its comment about the earlier batch holding the same records.

The edge cases need care because the two copies could run one after the other. Today, if the removal of "VelvonixRequest" throws in the else branch, `FailedQueueSize` has already grown by the count. The catch then adds the count of a queue that was just cleared, which is zero, and calls `AddToFailedQueue` once. With the flag, the removal fails first, the catch swallows it, and the single block adds the full count and enqueues once. The totals match. If `Cache.PutRequests` throws, the flag stays set and the result matches today's catch branch. The removal now runs before the counter update and the clear rather than after. Those touch unrelated state, so the order does not matter.

Two examples. With nine records queued, a tenth arrives and the count is 10. That is not below 10, so today and afterwards `FailedQueueSize` grows by 10, the queue empties, "VelvonixRequest" is removed and the ten-record batch goes to the failed queue. With three records queued, a fourth arrives and `Cache.PutRequests` succeeds. The queue keeps four records and nothing reaches the failed queue, as before.

A test should pin down those two paths, plus a forced failure of `Cache.PutRequests`. That failure must leave `FailedQueueSize` grown by the queue size, an empty queue and exactly one failed-queue entry. It should also check that `PostQueue` still clears the in-memory queue and removes the stored key under the lock when it takes a pending batch. Callers of `Add` and `AddToFailedQueue` are unaffected.

@@ -58,25 +58,16 @@
                 {
                     await ProcessFailedRequests();
                     string lstRequests = null;
-                    bool waitLock = false;
-                    try
+                    lock (QueueManager.httpQueueLock)
                     {
-                        System.Threading.Monitor.Enter(QueueManager.httpQueueLock, ref waitLock);
-                        {
-                            var localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
-                            if (localSettings != null && localSettings.Values["VelvonixRequest"] != null)
-                            {
-                                lstRequests = localSettings.Values["VelvonixRequest"].ToString();
-                                EvvaDorSessionInformation.HttpQueue.Clear();
-                                localSettings.Values.Remove("VelvonixRequest");
-
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (waitLock)
-                            System.Threading.Monitor.Exit(QueueManager.httpQueueLock);
+                        var localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
+                        if (localSettings != null && localSettings.Values["VelvonixRequest"] != null)
+                        {
+                            lstRequests = localSettings.Values["VelvonixRequest"].ToString();
+                            EvvaDorSessionInformation.HttpQueue.Clear();
+                            localSettings.Values.Remove("VelvonixRequest");
+
+                        }
                     }
                     if (!String.IsNullOrEmpty(lstRequests))
                     {
@@ -114,48 +105,43 @@
                         }
                         UserProfileManager.addEvent(record);
                         UserProfileManager.addProfile(record);
-                        bool waitLock = false;
-                        try
-                        {
-                            System.Threading.Monitor.Enter(QueueManager.httpQueueLock, ref waitLock);
+                        lock (QueueManager.httpQueueLock)
+                        {
+                            if (record != null && record.Count > 0)
                             {
-                                if (record != null && record.Count > 0)
+                                EvvaDorSessionInformation.HttpQueue.Add(record);
+                                value = SimpleJson.SerializeObject(EvvaDorSessionInformation.HttpQueue);
+
+                                if (!String.IsNullOrEmpty(value))
                                 {
-                                    EvvaDorSessionInformation.HttpQueue.Add(record);
-                                    value = SimpleJson.SerializeObject(EvvaDorSessionInformation.HttpQueue);
-
-                                    if (!String.IsNullOrEmpty(value))
+                                    // Anything that is not cached as the pending batch moves to the failed queue.
+                                    bool moveToFailedQueue = true;
+                                    try
                                     {
-                                        try
+                                        if (EvvaDorSessionInformation.HttpQueue.Count < MAX_POST_EVENT_SIZE)
                                         {
-                                            if (EvvaDorSessionInformation.HttpQueue.Count < MAX_POST_EVENT_SIZE)
-                                            {
-                                                Cache.PutRequests(value);
-                                            }
-                                            else
-                                            {
-                                                FailedQueueSize = FailedQueueSize + EvvaDorSessionInformation.HttpQueue.Count;
-                                                EvvaDorSessionInformation.HttpQueue.Clear();
-                                                // The batch written just before holds records that this one carries too.
-                                                ApplicationData.Current.LocalSettings.Values.Remove("VelvonixRequest");
-                                                AddToFailedQueue(value);
-                                            }
+                                            Cache.PutRequests(value);
+                                            moveToFailedQueue = false;
                                         }
-                                        catch (Exception)
+                                        else
                                         {
-                                            FailedQueueSize = FailedQueueSize + EvvaDorSessionInformation.HttpQueue.Count;
-                                            EvvaDorSessionInformation.HttpQueue.Clear();
-                                            AddToFailedQueue(value);
+                                            // The batch written just before holds records that this one carries too.
+                                            ApplicationData.Current.LocalSettings.Values.Remove("VelvonixRequest");
                                         }
                                     }
-
+                                    catch (Exception)
+                                    {
+                                    }
+
+                                    if (moveToFailedQueue)
+                                    {
+                                        FailedQueueSize = FailedQueueSize + EvvaDorSessionInformation.HttpQueue.Count;
+                                        EvvaDorSessionInformation.HttpQueue.Clear();
+                                        AddToFailedQueue(value);
+                                    }
                                 }
+
                             }
-                        }
-                        finally
-                        {
-                            if (waitLock)
-                                System.Threading.Monitor.Exit(QueueManager.httpQueueLock);
                         }
                     }
                     catch (Exception)
